The ledger, VAT, inventory and project budget totals hold amounts, but none of them can take in the amounts of another row. Anyone rolling daily rows up to a month, or variants up to an item, has to sum each field by hand and know which fields are amounts and which are keys. Let each of these totals absorb another row of its own kind: its amounts grow by the other row's, its own keys and the other row stay as they are, and differing keys are no obstacle. Stored data must not change.

The four kinds of total here are plain rows. GLTransSum carries a long debit and a long credit, GLTransDCSum an amount and a VAT amount as doubles, and InvSum and ProjectBudgetSum a quantity, a cost and a sales value. Next to those amounts sit the keys: account and dimensions, a type byte, a project and category. Around these declarations each class says what it is and how it is saved, but nothing says how two such rows become one.

That is an odd gap for rows whose whole purpose is to be totals. Turning a finer total into a coarser one means adding the amounts and leaving the keys, and at present that knowledge has to live with whoever does the summing. The mistakes are easy to make and quiet: forgetting cost while adding quantity and sales, or netting debit against credit when both sides should be kept. The class that declares the fields is the right owner of that rule.

I want one method, AddAmounts, on each of the four classes, taking a row of the same kind and returning nothing. Putting it on the shared base is tempting, but the base is also used for things that are not totals: RowEntity derives from CompanyEntity, and an abstract member there would force an answer from classes that have no amounts. The four sets of amounts differ as well, so a common signature would need casts and give up the compile-time check that a ledger row is not added to a VAT row.

An operator that returns a new row is the other obvious shape. I decide against it because a new row needs keys, and when the two inputs differ there is no good answer to whose keys it should take. Adding into an existing row settles that: the receiver has already been given the keys of the total it stands for. It also avoids an allocation per row when many rows are folded into few.

The method does not compare keys. It would be easy to refuse a row with another date or variant, but that would block the very case that makes this useful, since rolling days up to a month means the dates differ. So the choice of which rows belong together stays with the caller, and the comment on each method has to say so plainly. The same goes for the company id, which is neither checked nor touched.

For InvSum this fits well with equality, where only the keys take part. Since the addition writes only quantity, cost and sales, a row keeps the same keys before and after, so a row used as a dictionary key should still be found after it has absorbed others. InvSumClient extends that comparison with its inventory, statistics and debtor groups; the new method leaves those alone too, so a client row keeps its own grouping.

Take a ledger row with a debit of 1234 and a credit of 0, and another with a debit of 766 and a credit of 500. Today the two can only be combined by assigning the fields from outside. With the method, the first becomes 2000 and 500 while the second still reads 766 and 500. For inventory, a row with quantity 3, cost 30 and sales 45 that takes in a return of -1, -10 and -15 ends at 2, 20 and 30; signs need no special treatment.

Precision differs between the classes. Debit and credit are whole hundredths, so their sums are exact. The others are doubles, and long runs of additions can leave a tiny remainder in the last digits, just as summing by hand does. I do not round inside the method, because the number of decimals to keep is not something these declarations state, and a quantity may well need more than a money amount. Adding a row to itself doubles it, as each field is read and written independently.

On the project side the parameter is the abstract ProjectBudgetSum, so a row of any derived kind can be added to a row of another. That is deliberate: a category total is a natural source for a category type total. Likewise any row derived from InvSum can go into any other. Nothing new is stored, so saving and loading keep their order and the version has no reason to move. A derived class elsewhere that already has a member of this name would get a hiding warning; that is unlikely, but still has to be checked.

Tests should pin down, for each of the four classes, that every amount is summed, that the receiver's keys and the added row are unchanged, and that rows with different keys are accepted. One inventory case should check that the receiver equals a row with its original keys after the addition. One ledger case should have both sides non-zero on both rows, so that netting would show up at once.

@@ -6,6 +6,9 @@
  * writeMoney. The matching loadFields first calls checkVersion, then reads in the same order,
  * mostly turning key strings back through ReadKeyStr with the table each key refers to. The
  * company id never goes into the stream; it comes from the reader.
+ * The ledger, VAT, inventory and project budget totals can also take in the amounts of another
+ * row through AddAmounts. It changes amounts only; the keys of the receiving row stay, and which
+ * rows belong together is up to the caller.
  */
 using System;
 using Torlatec.Common;
@@ -58,6 +61,19 @@
         public long _Debit, _Credit;
         public override int ClassId() { return CLASSID; }
         public override Type BaseEntityType() { return typeof(GLTransSum); }
+
+        /// <summary>
+        /// Adds the debit and credit of another row to this one. Both are whole hundredths, so the
+        /// sums are exact, and the two sides are kept apart, not netted. Date, account and
+        /// dimensions are neither compared nor changed, so rows of several dates can be rolled up
+        /// into one.
+        /// </summary>
+        public void AddAmounts(GLTransSum row)
+        {
+            _Debit += row._Debit;
+            _Credit += row._Credit;
+        }
+
         public override void saveFields(CustomWriter w, int SaveVersion)
         {
             // Date first, then the six key strings in the array's order, then the two long totals;
@@ -98,6 +114,18 @@
         public double _Amount, _AmountVat;
         public override int ClassId() { return CLASSID; }
         public override Type BaseEntityType() { return typeof(GLTransDCSum); }
+
+        /// <summary>
+        /// Adds the amount and VAT amount of another row to this one, without rounding. The account
+        /// and its type, the VAT code and the VAT operation are neither compared nor changed, so
+        /// rows of several accounts can be rolled up into one.
+        /// </summary>
+        public void AddAmounts(GLTransDCSum row)
+        {
+            _Amount += row._Amount;
+            _AmountVat += row._AmountVat;
+        }
+
         public override void saveFields(CustomWriter w, int SaveVersion)
         {
             // _DCType goes first as one byte and is read first, ahead of the account it qualifies.
@@ -136,6 +164,18 @@
         public double _Qty, _Cost, _Sales;
         public override int ClassId() { return CLASSID; }
         public override Type BaseEntityType() { return typeof(InvSum); }
+
+        /// <summary>
+        /// Adds the quantity, cost and sales of another row to this one, without rounding. The keys
+        /// are neither compared nor changed, so this row stays equal to the same rows as before.
+        /// Rows of different subclasses can be added to each other.
+        /// </summary>
+        public void AddAmounts(InvSum row)
+        {
+            _Qty += row._Qty;
+            _Cost += row._Cost;
+            _Sales += row._Sales;
+        }
 
         /// <summary>
         /// Only the keys take part: rows with the same date, item, item type, DC type, account, VAT
@@ -252,6 +292,19 @@
         public string _Project, _PrCategory;
         public CategoryType _CatType;
         public double _Qty, _Cost, _Sales;
+
+        /// <summary>
+        /// Adds the quantity, cost and sales of another row to this one, without rounding. Project,
+        /// category and category type are neither compared nor changed. The other row can be of any
+        /// derived kind, so category totals can be rolled up into a category type total.
+        /// </summary>
+        public void AddAmounts(ProjectBudgetSum row)
+        {
+            _Qty += row._Qty;
+            _Cost += row._Cost;
+            _Sales += row._Sales;
+        }
+
         public override void saveFields(CustomWriter w, int SaveVersion)
         {
             StreamingManager.writeString(_Project, w);
